On the name entry screen, digits typed on the numeric keypad do nothing. Only the digits on the top row of the keyboard are accepted. Players who type their name with the keypad get no feedback and cannot enter digits that way. The keypad digits 0 to 9 should behave exactly like the top-row digits.

ToucheEnfoncee turns the key into a character by casting e.KeyValue to char. It then searches _carAutorises for that character. This works for letters, since Keys.A is 65, and for top-row digits, which are 48 to 57. The comment above the cast already admits that numeric keypad digits "have other codes and match nothing". Keys.NumPad0 to Keys.NumPad9 are 96 to 105, so the cast gives '`' and the lowercase letters 'a' to 'i'. None of these are in STR_AUTORISES, so the while loop runs to the end, i equals _carAutorises.Length, and the key is silently ignored.

The simplest fix is to translate the key before the search. When e.KeyCode lies between Keys.NumPad0 and Keys.NumPad9, the character becomes '0' plus the offset from Keys.NumPad0. Everything after that stays the same: the lookup, the MAX_CAR_NOM check, the carousel move and the neighbour recomputation. That means keypad digits get exactly the behaviour of top-row digits. I could add extra cases inside the loop or give keypad keys their own branch, but both would duplicate the append and carousel logic. Subtracting two Keys values yields an int, so '0' plus that offset cast to char is a plain expression that needs no new imports.

Take NumPad7 as an example. Today its KeyValue is 103, the cast gives 'g', nothing matches, and nothing happens. After the change car is '7', which is index 33. If the name has room, '7' is appended, and the carousel moves to '7' with '6' before it and '8' after it. NumPad9 gives '9' at index 35, and its next neighbour wraps to 'A' at index 0, as in the existing code. With NumLock off the keypad sends other key codes, such as Home or the arrows, so those are not NumPad0–9 and keep their current handling. Keypad 4 and 6 then still act as Left and Right. The misleading comment about keypad digits and the method summary both need updating.

A test should press Keys.NumPad7 through ToucheEnfoncee and expect '7' in the name. It should also check that keypad presses are ignored for the name once it holds MAX_CAR_NOM characters, yet still move the carousel.

@@ -365,7 +365,8 @@
 		
 		/// <summary>
 		/// Backspace, Enter, Right and Left are handled and return at once; every other key falls
-		/// through to the character match below.
+		/// through to the character match below. Numeric keypad digits are treated like the
+		/// top-row digits.
 		/// </summary>
 		public void ToucheEnfoncee(KeyEventArgs e)
 		{
@@ -394,8 +395,13 @@
 			if (e.KeyCode == Keys.Space && _nom.Length < MAX_CAR_NOM) AjouterCaractere(_carCourant);
 		    // For letter keys KeyValue is the uppercase code (Keys.A is 65, 'A'), and for the
 		    // top-row digits it is 48 to 57, so these match STR_AUTORISES directly. Numeric keypad
-		    // digits have other codes and match nothing.
+		    // digits have other codes (96 to 105), so they are translated to '0' to '9' first and
+		    // then handled exactly like the top-row digits.
 		    char car = (char)e.KeyValue;
+		    if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9)
+		    {
+		        car = (char)('0' + (e.KeyCode - Keys.NumPad0));
+		    }
 			int i=0;
 			while (i < _carAutorises.Length && car != _carAutorises[i])
 			{
